When a build result contains even one entity that cannot be converted to a curve, `BuildRegions` throws away every region it has built and returns an empty list. For a large result with a single problem contour, the caller gets nothing usable, and the summary message does not say which contour is to blame. Callers should be able to ask for the regions of the unaffected contours. In that case, each contour with an unsupported entity is left out and reported with its cell and the kinds involved. Callers that do not ask for this must see exactly today's behaviour.

At the end of `BuildRegions`, the code checks `unsupportedCounts.Count > 0`, adds one summary message and returns a new empty list. The dictionary covers the whole build result, so a single unsupported entity in one contour also discards the regions of every other group. For an import where one sketch uses an odd entity and the rest is fine, that is a harsh outcome. It is also hard to act on, because the summary is built from the totals alone and names no cell.

The strict behaviour is still a sensible default, because a caller that extrudes or cuts with an incomplete set of regions could produce wrong geometry without noticing. I therefore make the partial result something the caller asks for, through an optional `keepSupported` parameter on `BuildRegions` that defaults to false. Existing calls with two arguments keep compiling and keep getting the empty list. The method sits in an internal class, so its callers are compiled together with it.

Simply returning `regions` despite the counts would be wrong. `BuildCurve` can probably still return a curve made from the remaining entries of a group after it has counted an unsupported one, and other groups of the same contour may be complete. Such a contour has a non-empty `curves` list, passes the `curves.Count == 0` check and becomes a region whose outline lacks a piece. In the strict mode this does no harm, because the whole list is discarded later. In the partial mode I have to recognise exactly those contours and skip them.

The shared dictionary does not show which contour a count came from, and comparing its `Count` before and after a contour would miss a second contour with an already known kind. I give each contour its own `contourCounts` dictionary and pass that to `BuildCurve`, whose signature can stay as it is. After the contour's groups are processed, a small `AddCounts` helper adds these counts to the totals. A flag handed through `BuildCurve` would also work, but it could not tell the user which kinds are involved, whereas `contourCounts` can go straight to `CurveFactory.DescribeCounts`.

The merge has to happen before any `continue` that comes after the contour's groups are processed, otherwise a contour that is skipped there would vanish from the summary. For that reason `AddCounts` runs directly after the loop over `contour.Groups`. `AddCounts` sums values per key, which matches the shared dictionary as long as `CountEntityKind` simply increments an entry. Its name and the dictionary type suggest that it does. New kinds also enter the totals in the order in which they are met, so the default summary should read the same.

Take a result with usable contours in cells 3 and 5, and one in cell 4 that mixes normal curves with one unsupported entity. Today the caller receives zero regions and the summary message. With `keepSupported` left at false, that remains so. With it set to true, the caller receives the two regions for cells 3 and 5, a message naming cell 4 and its kinds, and then the summary.

A second case is a contour whose only entity is unsupported, so that `curves` stays empty. By default it still gets the existing message for an empty contour. In the partial mode the new check comes first, so this contour gets the more specific message instead, and never both. A contour without a cell is reported with index -1, as in the neighbouring messages. Those messages take their text from `StringTable`, but a new entry would have to be made there, so I write the new text as a literal. Whether the existing summary wording suits a partial result still has to be checked.

Tests should pin down both modes on the same mixed input: an empty list by default, and only the complete contours when partial results are requested. One test should put the same unsupported kind into two contours, twice in one and once in the other, and expect a total of 3 in the summary and both contours left out. Another should confirm that an input without unsupported entities gives identical regions and messages in either mode.

@@ -4,14 +4,20 @@
  * and at least one curve built from its groups; without either, a message naming the contour's
  * cell is added and the contour is skipped. Curves come from constraint data through
  * ConstraintParser and CurveFactory, and each entity kind CurveFactory cannot convert is counted.
- * If any count exists at the end, a summary message is added and no regions are returned.
+ * If any count exists at the end, a summary message is added and no regions are returned, unless
+ * the caller asks to keep the regions of contours that hold no unsupported entity.
  */
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
 internal static class RegionBuilder {
-    public static List<Region> BuildRegions(BuildResult result, List<string> messages) {
+    /// <summary>
+    /// Builds one region per usable contour and appends problems to messages. By default a single
+    /// unsupported entity empties the whole result. With keepSupported set, only the contours that
+    /// contain one are left out, each with its own message, and all other regions are returned.
+    /// </summary>
+    public static List<Region> BuildRegions(BuildResult result, List<string> messages, bool keepSupported = false) {
         var unsupportedCounts = new Dictionary<string, int>();
         var regions = new List<Region>();
         foreach (SectionGroup group in result.Groups) {
@@ -27,10 +33,19 @@
                             continue;
                         }
                         var curves = new List<ICurve>();
+                        // Counted per contour first, so an affected contour can be recognised.
+                        var contourCounts = new Dictionary<string, int>();
                         foreach (GroupState state in contour.Groups) {
-                            var curve = BuildCurve(state, unsupportedCounts);
+                            var curve = BuildCurve(state, contourCounts);
                             if (curve != null)
                                 curves.Add(curve);
+                        }
+                        AddCounts(unsupportedCounts, contourCounts);
+                        // The remaining curves would give an incomplete outline, so the contour is
+                        // left out instead of becoming a wrong region.
+                        if (keepSupported && contourCounts.Count > 0) {
+                            messages.Add("Contour in cell " + (contour.Cell?.Index ?? -1) + " left out, unsupported entities: " + CurveFactory.DescribeCounts(contourCounts));
+                            continue;
                         }
                         if (curves.Count == 0) {
                             messages.Add(StringTable.GetString(-1373244505) + (contour.Cell?.Index ?? -1) + StringTable.GetString(-1373243864));
@@ -48,12 +63,24 @@
             }
         }
         if (unsupportedCounts.Count > 0) {
-            // One unsupported entity anywhere discards every region already built, including those
-            // from other groups.
             messages.Add(CurveFactory.DescribeCounts(unsupportedCounts) + StringTable.GetString(-1373244433));
-            return new List<Region>();
+            // Unless keepSupported is set, one unsupported entity anywhere discards every region
+            // already built, including those from other groups.
+            if (!keepSupported)
+                return new List<Region>();
         }
         return regions;
+    }
+
+    /// <summary>
+    /// Adds the counts of one contour to the totals of the whole build result.
+    /// </summary>
+    private static void AddCounts(Dictionary<string, int> totals, Dictionary<string, int> counts) {
+        foreach (KeyValuePair<string, int> pair in counts) {
+            int total;
+            totals.TryGetValue(pair.Key, out total);
+            totals[pair.Key] = total + pair.Value;
+        }
     }
 
     /// <summary>
